Background polling only ever walks the main grid. Parameters marked with '$' or '&' in the OTK or adjuster grid are flagged for exchange but are never read unless they also appear in the main grid. A device that ships only an OTK or adjuster layout cannot be polled at all: the thread dies at once with a null-reference error.

Polling should cover every grid that was loaded. A parameter that appears in several places should be read only once per pass. A device with no grid at all should still stop with an error entry, now one that states the reason.

The thread body today starts by asking ParamGrid for its two dimensions. It then walks that array row by row inside the device lock. It reads every cell whose parameter is Exchangeable and has ExEnabled set, and an ExchangeSwitch cell that is off cuts the rest of its row. OTKGrid and AdjusterGrid are never touched by this loop. CreateDevice probably loads those two grids with the same '$' and '&' prefixes and sets Exchangeable on the referenced parameters, so the flag is set, but nothing acts on it. The field comment admits this: Exchange walks only ParamGrid, so polling needs Grid.xls.

This matters in two ways. First, take a device whose OTK layout shows a measurement "P2" with a '$' prefix that the main layout does not contain. The OTK screen then shows a value that never changes while polling runs. Second, take a device folder that has OTKGrid.xls but no Grid.xls. ParamGrid stays null and ParamGrid.GetLength( 0 ) throws. The catch logs "Exchange <Name> thread error:  " followed by the runtime's null-reference text, and the finally block closes the port and fires the finish callback. Polling that device is impossible, and the message does not tell the user why.

What I want is a pass that covers all three grids in a fixed order, ParamGrid first, then OTKGrid, then AdjusterGrid. A grid that was not loaded is skipped. Putting ParamGrid first keeps the read order of the main grid exactly as it is today, which matters for devices where reads have side effects on later registers.

The obvious way the code suggests is to copy the nested row and column loop three times inside the lock. CreateDevice already carries three near-identical copies of the grid loader, and I do not want a fourth triplication in the thread body. I will move the walk into one private method that takes a grid, a set of parameters already read in this pass, and the error list of the pass. Exchange calls it three times. The method returns at once for a null grid. It also returns as soon as StopEx is seen, so the later calls in the same pass return on their first cell. The outer while loop then ends just as it does now.

Once several grids are walked, one parameter can easily sit in two of them. The same temperature may be on the main screen and the OTK screen. Without care it would be read twice per pass, doubling bus traffic for no gain. It would also count twice towards the threshold where more than four errors in one pass stop polling. So each pass keeps a Hashtable of parameters already read. A cell is read only if its parameter is not yet in the table, and the parameter is added before ReadParam runs, so a failing read is not retried in the same pass. A Hashtable gives a constant-time lookup, while ArrayList.Contains would scan the list on every cell of every grid. Parameter_Class probably keeps reference equality; that still has to be checked, because an Equals override could merge two distinct parameters. The table lives for the whole thread and is cleared at the start of each pass inside the lock. The locals CurPar and Msg move into the helper, since Exchange no longer needs them.

This also changes one case within ParamGrid alone. A parameter placed in two cells of the main grid is now read once per pass instead of twice. That is intended and the task states it. Placeholder cells of type None never become Exchangeable, because the loader only sets the flag on parameters it found by name, so they are never read.

The ExchangeSwitch rule keeps its meaning: an off switch ends the rest of its own row in its own grid. CreateDevice probably creates the switches of the OTK and adjuster grids as on, so in practice only main-grid rows are cut. A consequence I accept is this: a parameter to the right of an off switch in ParamGrid that also appears in an OTK row is still read through the OTK grid. The switch is a layout control for one row, not a global disable. ExEnabled remains the per-parameter control and is honoured in every grid.

The no-grid case needs a decision. Keeping the crash would leave an unreadable message, and silently looping forever with nothing to do would hold the port open for no reason. Before anything else in the try block, I check that all three grids are null and throw an InvalidOperationException with the text "no parameter grid loaded". The existing catch turns that into "Exchange <Name> thread error:  no parameter grid loaded" in LastErrMsg. The finally block still closes the port, calls the finish callback and clears ExchangeThread, just as it did after the old null reference. The port is never opened in that case, the same as before, because the throw comes before OpenPort. The only visible difference is the clearer text, which the task names.

The error threshold stays as written: more than four entries in LocalErrMessages after a pass replaces the log with the stop text and leaves the loop. The pass is now longer, because it covers every loaded grid, so a device with a broken link now reaches that threshold on its OTK parameters as well. I think that is correct, since those errors are real read failures. The comment about holding the device lock needs a small fix: the lock now covers all grids of the pass instead of "the grid". A longer pass also means the direct register helpers may wait a little longer.

Two worked examples. In the first, ParamGrid holds "T1" with '$', and OTKGrid holds "$T1" and "$P2". Today each pass reads T1 once, from ParamGrid, and never reads P2. After the change each pass reads T1 from ParamGrid, skips it in OTKGrid because it is already in the table, and then reads P2. That makes two reads per pass, each parameter once. In the second, the folder has only Device.xls and OTKGrid.xls with "$P2". Today the thread logs a null-reference error and stops at once. After the change, OTKGrid is walked every ExPeriod milliseconds and P2 is read on each pass.

The doc comments have to follow. The ParamGrid field comment should say that every loaded grid is walked and that at least one grid file is needed. The Exchange summary should name all three grids and their order. The comment above the old GetLength calls, which says a null ParamGrid throws, becomes wrong and has to describe the new check. The switch and Exchangeable comments move with the loop into the helper, with wording that still holds there.

No public name changes. StartExchange, Exchange, LastErrMsg, ExPeriod and the grid fields keep their signatures. MainForm clears ExchangeThread and reads LastErrMsg under its SyncRoot exactly as now. The finish callback still runs on the polling thread. The helper is private, and it uses only Hashtable from System.Collections, which the file already imports.

A test should pin down several things. A device with only an OTK grid containing an Exchangeable parameter gets that parameter read on a pass. A parameter placed in both ParamGrid and OTKGrid is read once per pass, not twice. A device with no grid at all ends the thread with a LastErrMsg entry containing "no parameter grid loaded", and the finish callback is called. An off ExchangeSwitch in ParamGrid still skips the cells to its right in that row.

@@ -64,8 +64,9 @@
 		public ArrayList ParametersList=new ArrayList();
 		/// <summary>
 		/// Grids of cells built by CreateDevice; a cell is either a real parameter from
-		/// ParametersList or a placeholder of type None or ExchangeSwitch. Exchange walks only
-		/// ParamGrid, so polling needs Grid.xls.
+		/// ParametersList or a placeholder of type None or ExchangeSwitch. Exchange walks every
+		/// grid that was loaded, so polling needs at least one of Grid.xls, OTKGrid.xls and
+		/// AdjusterGrid.xls; a parameter placed in several grids is read once per pass.
 		/// </summary>
 		public Parameter_Class [,] ParamGrid=null;
 		public Parameter_Class [,] OTKGrid=null;
@@ -122,22 +123,24 @@
 		/// </summary>
 		public delegate void AfterThread( Dev_Universal_Class Dev );
 		/// <summary>
-		/// Thread body: opens the port once, then runs a pass over ParamGrid every ExPeriod ms
-		/// until StopEx is set, more than four read errors occur in one pass, or an exception is
-		/// thrown. Whatever ends it, the finally block closes the port, calls the finish callback
-		/// and clears ExchangeThread.
+		/// Thread body: opens the port once, then every ExPeriod ms runs a pass over ParamGrid,
+		/// OTKGrid and AdjusterGrid in that order, skipping grids that were not loaded, until
+		/// StopEx is set, more than four read errors occur in one pass, or an exception is
+		/// thrown. A device without any grid stops at once with an error entry. Whatever ends it,
+		/// the finally block closes the port, calls the finish callback and clears ExchangeThread.
 		/// </summary>
 		public void Exchange( )
 		{
 			ArrayList LocalErrMessages=new ArrayList( );
-			Parameter_Class CurPar=null;
-			string Msg="";
+			// Parameters already read in the current pass, so one that sits in several grids is
+			// read only once.
+			Hashtable ReadDone=new Hashtable( );
 			try
 			{
-				// A null ParamGrid throws here; the exception is caught below and only logged in
-				// LastErrMsg.
-				int rowcnt=ParamGrid.GetLength( 0 );
-				int colcnt=ParamGrid.GetLength( 1 );
+				// A device without any grid has nothing to poll; the exception is caught below and
+				// only logged in LastErrMsg.
+				if ( ( ParamGrid==null )&&( OTKGrid==null )&&( AdjusterGrid==null ) )
+					throw new InvalidOperationException( "no parameter grid loaded" );
 				// A zero period is replaced by 10 ms, so passes run at most about every 10 ms.
 				if ( ExPeriod==0 )
 					ExPeriod=10;
@@ -154,36 +157,17 @@
 						// longer than ExPeriod is followed by the next one right away.
 						NextEx=DateTime.Now.AddMilliseconds( ExPeriod );
 						// Holding the device lock for the whole pass keeps ReadUshort,
-						// WriteUshort, ReadString and WriteString from other threads out until the
-						// grid has been read.
+						// WriteUshort, ReadString and WriteString from other threads out until all
+						// grids have been read.
 						lock ( this )
 						{
-							for ( int row=0 ; row<rowcnt ; row ++ )
-							{
-								for ( int col=0 ; col<colcnt ; col ++ )
-								{
-									if ( StopEx )
-										break;
-									CurPar=ParamGrid[row,col];
-									// An ExchangeSwitch cell whose BoolVal is false ends the pass
-									// for the rest of that row only; cells to its left are still
-									// read and later rows continue.
-									if ( CurPar.Type==Parameter_Class.ParType.ExchangeSwitch )
-										if ( !CurPar.BoolVal )
-											break;
-									// Only parameters marked Exchangeable by a '$' or '&' grid
-									// prefix, and with ExEnabled set, are read; a non-empty return
-									// from ReadParam is an error text.
-									if ( CurPar.Exchangeable&&CurPar.ExEnabled )
-									{
-										Msg=CurPar.ReadParam( );
-										if ( Msg!="" )
-											LocalErrMessages.Add( Msg );
-									}
-								}
-								if ( StopEx )
-									break;
-							}
+							// Main grid first, so its read order stays as before; grids that were
+							// not loaded are skipped, and once StopEx is set the later calls
+							// return at once.
+							ReadDone.Clear( );
+							PollGrid( ParamGrid, ReadDone, LocalErrMessages );
+							PollGrid( OTKGrid, ReadDone, LocalErrMessages );
+							PollGrid( AdjusterGrid, ReadDone, LocalErrMessages );
 							// Five or more errors in a single pass stop polling: the log is
 							// replaced by one stop message and the outer loop is left.
 							if ( LocalErrMessages.Count>4 )
@@ -223,6 +207,43 @@
 					ThFinish( this );
 				// Clearing this last lets StartExchange start a new thread.
 				ExchangeThread=null;
+			}
+		}
+		/// <summary>
+		/// One part of an Exchange pass: walks a single grid row by row and reads every parameter
+		/// that is due and not yet in Done, adding it there first. A null grid is skipped and
+		/// StopEx ends the walk at once. Error texts are appended to Errors.
+		/// </summary>
+		private void PollGrid( Parameter_Class [,] Grid, Hashtable Done, ArrayList Errors )
+		{
+			if ( Grid==null )
+				return;
+			int rowcnt=Grid.GetLength( 0 );
+			int colcnt=Grid.GetLength( 1 );
+			string Msg="";
+			for ( int row=0 ; row<rowcnt ; row ++ )
+			{
+				for ( int col=0 ; col<colcnt ; col ++ )
+				{
+					if ( StopEx )
+						return;
+					Parameter_Class CurPar=Grid[row,col];
+					// An ExchangeSwitch cell whose BoolVal is false ends the pass for the rest of
+					// that row of this grid only; cells to its left are still read and later rows
+					// continue.
+					if ( CurPar.Type==Parameter_Class.ParType.ExchangeSwitch )
+						if ( !CurPar.BoolVal )
+							break;
+					// Only parameters marked Exchangeable by a '$' or '&' grid prefix, and with
+					// ExEnabled set, are read; a non-empty return from ReadParam is an error text.
+					if ( CurPar.Exchangeable&&CurPar.ExEnabled&&!Done.ContainsKey( CurPar ) )
+					{
+						Done.Add( CurPar, null );
+						Msg=CurPar.ReadParam( );
+						if ( Msg!="" )
+							Errors.Add( Msg );
+					}
+				}
 			}
 		}
 		/*************************************************************************************************/
